The plate's sample information does not survive serialization cleanly. A plate whose stored sample information is an empty or whitespace-only string is written out with nothing after the sampleInfo name, which is not valid JSON. Reading a plate with "sampleInfo": null stores the four-character text "null" instead of leaving the column empty. Assigning null to the JSON-facing property throws. Absent sample information should always mean a database NULL and always be written as a JSON null, so that plates round-trip through the API without corrupting the output or the stored data.

The plate keeps its sample information as raw JSON text in SampleInfo, an NVARCHAR(MAX) column hidden from serialization. SampleInfoJson is the not-mapped face of that column, exposed as sampleInfo. Its getter wraps the stored text in a JRaw and uses JRaw("null") when the text is null. Its setter stores value.ToString(). The idea is to pass the JSON through unparsed in both directions, and for ordinary non-empty JSON text that works.

The two directions do not agree on what "no sample information" means. The getter maps only a C# null to JSON null. If the column holds an empty string, or only whitespace, it builds new JRaw("") or new JRaw("   "). A JRaw is written verbatim, so the output gets a property name with no value after it. That breaks the whole document, not just this plate. Empty strings are easy to end up with in an NVARCHAR column, for example from a form or an import that writes "" instead of NULL, so this is a realistic state.

The setter has the opposite problem. A JRaw read from "sampleInfo": null most likely carries the raw text null, and value.ToString() returns that text as is. SampleInfo then becomes the string "null" and is saved that way. The getter reads it back as JRaw("null"), so the JSON looks right, but the database now has a non-NULL value meaning "nothing". Any query that tests SampleInfo for NULL will treat that plate as having sample information. A C# null assigned to SampleInfoJson, whether from a converter or from code building a Plate by hand, throws a NullReferenceException at value.ToString().

The fix belongs in this property pair, because it is the only place where the text and the JSON view meet. I want one test for "this raw text carries no sample information" and I want both accessors to use it, so they cannot drift apart again. The test is a small private static helper. It returns true for null, empty or whitespace-only text, and for the JSON literal null with surrounding whitespace trimmed. The getter emits JRaw("null") whenever the helper says so and otherwise wraps SampleInfo exactly as before. The setter takes value?.ToString(), which also covers a null JRaw, and stores null when the helper matches. Otherwise it stores the raw text unchanged.

I could instead parse the incoming JRaw with JToken and inspect its Type. That would change how the text is handled, since parsing and re-writing can reformat the JSON, and it would mean parsing every value only to detect one literal. The whole point of JRaw here is that the text passes through untouched. Checking the text itself keeps that property for every real value.

I considered normalising SampleInfo in its own setter too, so that assigning "" directly stores NULL. SampleInfo is an auto-property that Entity Framework fills from the column, and any direct assignments elsewhere in the program would probably have to be checked. Keeping it a plain auto-property and handling the blank cases on the way out through the getter fixes the output without changing what the mapped column reads or accepts. Rows that already hold "", whitespace or the text "null" are all read as JSON null. Only new writes through SampleInfoJson stop producing those values. No stored format changes: non-empty JSON text other than the literal null is saved exactly as today.

Two examples. Under the present lines, a plate with SampleInfo set to "" serialises sampleInfo as empty raw text, which makes the document invalid. Under the new lines the same plate serialises sampleInfo as null, and SampleInfo itself stays "". Incoming JSON with "sampleInfo": null leaves SampleInfo holding "null" today; with the change it holds null. A value such as {"well":"A1"} goes through both paths unchanged, stored as that exact text and written back as that exact text.

Edge cases I check: a JRaw whose raw value is itself null most likely prints as empty text, and the whitespace test catches that. A string containing "null" inside a larger document, such as {"x":null}, does not match, because only the trimmed text equal to null counts. The literal is case-sensitive, as JSON requires, so "NULL" is kept as stored text. Whatever wrote that also wrote invalid JSON, and guessing about it here would be wrong. The helper is a static method, not a property, so Entity Framework and the serializer will not try to map it.

The file-header comment and a doc comment on SampleInfo should state the null convention, and SampleInfoJson should explain why it does more than wrap the text. Tests should cover serialising a plate with SampleInfo set to null, "", and "  " to valid JSON with sampleInfo null. They should cover deserialising "sampleInfo": null to SampleInfo null, and assigning SampleInfoJson null without an exception. A non-trivial JSON object should keep exactly the same text across a round trip.

@@ -1,7 +1,9 @@
 /*
  * Maps a barcoded plate to table PnS_Plate, recording its format, grid size, origin, storage
  * location and raw-JSON sample information. SampleInfo holds the JSON text in the database, while
- * SampleInfoJson carries it through serialization unparsed under the name sampleInfo. The Parents
+ * SampleInfoJson carries it through serialization unparsed under the name sampleInfo. Missing,
+ * blank or JSON-null sample information is kept as a database NULL when set through SampleInfoJson
+ * and is always written out as a JSON null, so it survives a round trip unchanged. The Parents
  * and Children lists of PlateParent are not mapped and must be filled separately.
  */
 using Newtonsoft.Json;
@@ -54,16 +56,30 @@
         [Column(TypeName = "VARCHAR(100)")]
         public string Position { get; set; }
 
+        /// <summary>
+        /// Raw JSON text of the sample information. NULL means the plate has none; blank text or
+        /// the literal null are read the same way, but are never written by SampleInfoJson.
+        /// </summary>
         [JsonIgnore]
         [Column(TypeName = "NVARCHAR(MAX)")]
         public string SampleInfo { get; set; }
 
+        /// <summary>
+        /// Exposes SampleInfo to serialization as unparsed JSON. Absent sample information is
+        /// emitted as a JSON null rather than as empty raw text, which would make the output
+        /// invalid, and an incoming JSON null (or a null JRaw) clears SampleInfo instead of
+        /// storing the text "null".
+        /// </summary>
         [JsonProperty("sampleInfo")]
         [NotMapped]
         public JRaw SampleInfoJson
         {
-            get => SampleInfo == null ? new JRaw("null") : new JRaw(SampleInfo);
-            set => SampleInfo = value.ToString();
+            get => IsJsonNull(SampleInfo) ? new JRaw("null") : new JRaw(SampleInfo);
+            set
+            {
+                string raw = value?.ToString();
+                SampleInfo = IsJsonNull(raw) ? null : raw;
+            }
         }
 
         [StringLength(30)]
@@ -74,5 +90,14 @@
         public List<PlateParent> Parents { get; set; }
         [NotMapped]
         public List<PlateParent> Children { get; set; }
+
+        /// <summary>
+        /// True when raw JSON text carries no sample information: null, empty, whitespace only,
+        /// or the JSON literal null with optional surrounding whitespace.
+        /// </summary>
+        private static bool IsJsonNull(string raw)
+        {
+            return string.IsNullOrWhiteSpace(raw) || raw.Trim() == "null";
+        }
     }
 }
